The high-score screen has two entry points, one that lets the player scroll the table and one that asks for a name. Their frame loops are near copies of each other, differing only in the capture flag and the pause after each frame. The same hand-written busy-wait appears three times, and letter capture repeats one loop body for each keyboard row. Any change to timing or to how letters are read has to be made in several places that can drift apart. Both screens should share one loop, one wait and one letter scan, with unchanged behaviour.

Two public methods drive the screen. `Show` and `ReadName` each reset `end`, set `capture`, and then loop until `end` is set. Each frame calls `HandleEvents`, then `Render`, then spins on `Game.Time()` until a pause has passed. The only differences are the capture flag and the pause. `Show` uses false and 0.01 seconds. `ReadName` uses true and 0.075 seconds, and it also clears `capString` first and resets `capture` afterwards. `HandleEvents` opens with a third copy of the spin: it takes `Game.Time()` and loops until 0.1 seconds have passed. The three copies even compare in different ways. Two write `start + delay > Game.Time()` and one writes `Game.Time() < start + 0.1f`. That is exactly how copies drift.

The second duplication is inside the capture branch of `HandleEvents`. Three `for` loops walk `Key.Q` to `Key.P`, `Key.A` to `Key.L` and `Key.Z` to `Key.M`. Their bodies are identical: if the key is down in the sampled state, append `key.ToString()` to `capString` and bump `pos`. Only the bounds differ. Adding a fourth range, or changing what happens to a captured letter, means touching three bodies.

I want three small private helpers. A static `BusyWait(double seconds)` records `Game.Time()` and spins until that many seconds have gone by. `AppendLetters(KeyboardState, Key, Key)` holds the one loop body and takes the two bounds. `RunLoop(bool capture, double frameDelay)` sets `end` to false, sets `capture`, and runs the handle/render/wait cycle. `Show` then becomes a single call with false and 0.01. `ReadName` clears `capString`, calls `RunLoop` with true and 0.075, resets `capture` and returns the string. `HandleEvents` calls `BusyWait(0.1)` where its inline spin was, and calls `AppendLetters` three times in the same Q, A, Z order.

I considered folding the 0.1 second input wait into the frame wait, since each frame already pauses. That would change the cadence of keyboard sampling and of held-key repetition. The comment on that wait explains that a held key adds one letter per sample, so the spacing is deliberate. I keep both pauses and only route them through the one helper.

I also considered merging the three letter ranges into one loop from `Key.Q` to `Key.M`. That would rely on every scan code in between being a letter, which the existing comment does not promise. The punctuation and other keys between the rows would leak in. Passing explicit bounds keeps exactly today's set of keys.

The helper takes a `double` because two of the three call sites already compare in double (`start + 0.01`, `start + 0.075`). The 0.1 second wait was written as a float sum, `start + 0.1f`. Moving it to double arithmetic changes the deadline only by float rounding, far below anything the timer can resolve, so the pause stays 0.1 seconds in practice. Making the helper static is fine, because it only calls the static `Game.Time()` and touches no fields.

Ordering inside the loops is kept where it matters. `RunLoop` resets `end` before the first frame. `ReadName` clears `capString` before `RunLoop` runs, so the first `Render` shows an empty prompt, as it does today. The assignment to `end` now happens inside `RunLoop`, after `capString` is cleared rather than before. Nothing reads either field between those two statements, so the swap cannot be observed. After the loop, `ReadName` still sets `capture` back to false before returning. The Backspace/Delete branch still returns early, after the three letter scans, exactly as now. The Return check still sits between the scans and that branch.

Two examples. Suppose Q and A are held during one capture sample with `capString` empty. Today the first loop appends "Q", the second appends "A", and `pos` goes up by two, leaving "QA". With the helper, the call for Q..P appends "Q" and the call for A..L appends "A", giving "QA" and the same `pos`. Now suppose Escape is pressed while `Show` is running. Today `HandleEvents` sets `end`, `Render` draws once more, the 0.01 second spin runs, and the loop exits. Under `RunLoop(false, 0.01)` the same three steps happen in the same order and the method returns.

Nothing public changes. `Show`, `ReadName`, `Put`, `MinScore` and `Store` keep their signatures and results. Construction in the game and in the tests is untouched, and the saved file format is not involved. The comment inside `Show` about 10 ms versus 75 ms would become stale once the spin moves. I rewrite it on `RunLoop` to say the delay is whatever each caller passes, naming the two values.

A test should pin down that `ReadName` returns letters in row order when keys from several rows are down in one sample. It should also check that a later `Show` runs in scroll mode, not capture mode, so the flag reset on both sides of `RunLoop` is covered. A third check is that `Show` returns on Escape without altering the table, for example that `MinScore` still gives 2410 on the default table afterwards.

@@ -217,44 +217,27 @@
 			this.dev.EndScene();
 			this.dev.Present();
 		}
+		private static void BusyWait(double seconds)
+		{
+			float start = Game.Time();
+			while (Game.Time() < start + seconds)
+			{
+			}
+		}
 		private void HandleEvents()
 		{
 			// The 0.1 s wait spaces out the keyboard samples. A held key reads as down in every
 			// sample, so it adds one letter per sample.
-			float start = Game.Time();
-			while (Game.Time() < start + 0.1f)
-			{
-			}
+			TopScore.BusyWait(0.1);
 			KeyboardState currentKeyboardState = this.keyboard.GetCurrentKeyboardState();
 			if (this.capture)
 			{
 				// The three ranges follow DirectInput's scan-code order along the keyboard's
 				// letter rows: Q to P, A to L and Z to M. Each Key name is the letter itself, so
 				// ToString appends that letter.
-				for (Key key = Key.Q; key <= Key.P; key++)
-				{
-					if (currentKeyboardState[key])
-					{
-						this.capString += key.ToString();
-						this.pos++;
-					}
-				}
-				for (Key key = Key.A; key <= Key.L; key++)
-				{
-					if (currentKeyboardState[key])
-					{
-						this.capString += key.ToString();
-						this.pos++;
-					}
-				}
-				for (Key key = Key.Z; key <= Key.M; key++)
-				{
-					if (currentKeyboardState[key])
-					{
-						this.capString += key.ToString();
-						this.pos++;
-					}
-				}
+				this.AppendLetters(currentKeyboardState, Key.Q, Key.P);
+				this.AppendLetters(currentKeyboardState, Key.A, Key.L);
+				this.AppendLetters(currentKeyboardState, Key.Z, Key.M);
 				if (currentKeyboardState[Key.Return])
 				{
 					this.end = true;
@@ -291,20 +274,33 @@
 				}
 			}
 		}
-		public void Show()
+		private void AppendLetters(KeyboardState state, Key first, Key last)
+		{
+			for (Key key = first; key <= last; key++)
+			{
+				if (state[key])
+				{
+					this.capString += key.ToString();
+					this.pos++;
+				}
+			}
+		}
+		private void RunLoop(bool capture, double frameDelay)
 		{
 			this.end = false;
-			this.capture = false;
+			this.capture = capture;
 			while (!this.end)
 			{
 				this.HandleEvents();
 				this.Render();
-				float start = Game.Time();
-				// Busy-waits 10 ms after each frame; ReadName waits 75 ms instead.
-				while (start + 0.01 > Game.Time())
-				{
-				}
-			}
+				// Busy-waits frameDelay seconds after each frame: 10 ms for Show, 75 ms for
+				// ReadName.
+				TopScore.BusyWait(frameDelay);
+			}
+		}
+		public void Show()
+		{
+			this.RunLoop(false, 0.01);
 		}
 		public int MinScore()
 		{
@@ -318,18 +314,8 @@
 		}
 		public string ReadName()
 		{
-			this.end = false;
 			this.capString = "";
-			this.capture = true;
-			while (!this.end)
-			{
-				this.HandleEvents();
-				this.Render();
-				float start = Game.Time();
-				while (start + 0.075 > Game.Time())
-				{
-				}
-			}
+			this.RunLoop(true, 0.075);
 			this.capture = false;
 			return this.capString;
 		}
